The version 251 update sends all nine language groups of the May 22 video and key entries to the database as one command and treats the update as successful whenever that call reports any positive count. A group that changes nothing, or whose resources come out empty, is hidden behind the counts of the other groups, and version 251 is still recorded. Each language group should be run and checked on its own. The update should stop at the first group that does not report success, set the error flag and leave the version unchanged.

Today Update_251 appends 117 entries to one StringBuilder. There are nine two-letter groups, each with seven video entries followed by six key entries, and each entry is wrapped in a leading space and a trailing newline. Only after the jp group is appended does it create a dbConnection and call ExecuteCommand once with the whole text. If that single call returns more than zero, SetDBVersion("251") runs and the method returns. Otherwise UpdateError is set.

The weak point is the success test. One call covers 117 entries across nine groups, so the number it returns is a single figure for everything. That figure is probably the total rows affected by all statements in the batch. The condition only asks whether the total is greater than zero, which says nothing about any particular group. Suppose the sp group reports nothing, because its resources are empty, its statements match no rows, or it fails in a way the command layer reports as zero. If the other eight groups together report, say, 26, the call most likely returns 26 and the version is advanced. The database then claims to be at 251 while a whole language is missing, and no later run of the updater will try again. The comment in the file points at one source of such a group: a null resource concatenates as an empty string and produces a line holding only " \n". Thirteen of those in a row make a group that does nothing at all.

The code already suggests a unit for checking. The groups are laid out as nine identical blocks of thirteen, and the comments between them mark where most of them start. So I run each block as soon as it is built and require a positive result from that block alone. With the same example, the sp group's call returns zero, the check fails, UpdateError is set, and the method returns before fr is even appended. The version stays where it was. When every group behaves, nine calls each return a positive count and only then is "251" written, so a fully successful run ends in the same state as before.

I considered keeping the single call and instead checking each resource for emptiness before sending. That covers only the null-resource case. It would not catch a group whose text is present but affects nothing, and the count from the database is the only signal the method has about that. Per-group execution uses that existing signal at the right granularity. I also considered summing per-group counts and checking the total at the end, but that reproduces exactly the masking I want to remove. Each group has to stand on its own result.

The call and its check would otherwise be repeated nine times, so I move them into a small private method on the partial class, RunUpdate251Group. It takes the connection and the builder, calls ExecuteCommand with the builder's text, and applies the same "greater than zero" rule the method uses now. On success it clears the builder and returns true. On failure it sets UpdateError and returns false. Because the error flag is set in one place, every boundary in Update_251 reduces to "if the group did not succeed, return". The name carries the version number so it will not clash with helpers that other Update_ parts of the partial class might define.

Clearing the builder after each group is what keeps the groups separate. Without it, the second call would resend the sp text together with fr. StringBuilder.Clear keeps the allocated capacity, so the single builder with its initial 1024000 characters still serves all nine groups without reallocating, as long as a group fits. Its comment has to change, because it talks about the 117 appends fitting. Now it is the thirteen appends of one group, reused nine times, and growth past the capacity still cuts nothing off. I keep the capacity value itself. Nothing in these lines tells me how large a single resource is, and a smaller buffer only risks regrowth.

The connection has to exist before the first group runs, so its creation moves up to sit right after the builder. Its comment currently says it is not passed to any other method. That stops being true once the helper takes it, so the comment now says it is passed only to the group helper. It is still a fresh connection made for this update and shared by the nine calls. A single connection object also means I do not multiply whatever setup dbConnection does per instance. That class probably opens a connection per command anyway, but I am not relying on it either way.

The placement of the checks follows the existing group boundaries. I put one after each of the first eight groups' sixth key entry: sp, fr, br, it, tw, ru, cn and tr. The ninth is the final call after jp, which also decides whether SetDBVersion runs. The early return that used to keep UpdateError from being set after SetDBVersion is no longer needed. The helper only sets the flag on the failing path, and the success branch is the last thing in the method.

Several comments become false and need mending. The file header says nothing runs until the whole text is built and that everything goes in one ExecuteCommand call. Now there are nine calls, and the update stops at the first group that fails. The note before the it group says the built text is one continuous run of entries, which is now true per group rather than for the whole update. The note before jp says the text is complete after jp's sixth key. Now all 117 lines have been built by then, but only the last group is waiting to run. The comment explaining that zero or negative results fall through to the error flag moves into the helper with the check it describes. The comment on ordering inside a group, that the text is run exactly as built, stays accurate.

There is a behavioural edge I have to be honest about. When a later group fails, the groups before it have already been sent and are not undone. The version is not advanced, so the next run of the updater will send them again. With the single batch the same thing could probably already happen. A batch without an explicit transaction keeps the statements that ran before an error, and these lines show no transaction around the call. So partial application is not new, but it is now certain at group boundaries. Whether the resource statements are safe to repeat still has to be checked against their content. I am not adding a transaction, because nothing in this method shows how dbConnection would expose one. I say plainly in the helper's summary that earlier groups are not rolled back.

The contract for callers does not change in shape. Update_251 still takes nothing and returns nothing, and it still reports only through SetDBVersion or UpdateError, without throwing. DBUpdater is constructed with the app and passed into DBLocked. Neither use depends on how many commands this method issues, so those call sites compile and behave as before. The visible difference is the stricter outcome: an update that used to be recorded as version 251 despite a group reporting nothing now sets UpdateError and leaves the version alone.

Another example shows the ordering of effects. If every group reports, say, 13, the old code makes one call returning probably 117 and writes "251". The new code makes nine calls, each returning 13, and writes "251" after the jp call. If only the jp group reports zero, the old code probably gets 104 and advances the version. The new code runs eight groups successfully, fails on jp, sets UpdateError and does not call SetDBVersion.

A test should pin down the three outcomes against a fake command layer that returns a chosen count per call. When all nine calls return positive counts, exactly nine calls are made in the order sp, fr, br, it, tw, ru, cn, tr, jp, and the version is set while UpdateError stays false. When the first call returns zero, only one call is made, UpdateError is true and no version is written. When the last call returns a negative value, nine calls are made, UpdateError is true and no version is written. It is also worth asserting that the second call's text does not contain the first group's entries, since that is what the clearing guarantees.

A final check covers the text of each call. Each should consist of thirteen lines, each beginning with a space and ending with "\n", which keeps the entry format byte for byte the same as today within a group.

@@ -1,10 +1,11 @@
 /*
- * Joins a fixed list of string resources into one command text, runs it against the database in a
- * single call, and records version 251 if that call reports a positive count. Otherwise it sets
- * the UpdateError flag. The text is built in a fixed order: nine two-letter groups (sp, fr, br,
- * it, tw, ru, cn, tr, jp), each giving seven video entries and then six key entries, which makes
- * 117 lines. Nothing runs until the whole text is built, so all entries go to the database
- * together in one ExecuteCommand call.
+ * Joins a fixed list of string resources into command text one group at a time, runs each group
+ * against the database in its own call, and records version 251 only if every group reports a
+ * positive count. Otherwise it sets the UpdateError flag and stops at the first failing group.
+ * The groups run in a fixed order: nine two-letter groups (sp, fr, br, it, tw, ru, cn, tr, jp),
+ * each giving seven video entries and then six key entries, which makes 117 lines in all. Each
+ * group's thirteen lines go to the database together in one ExecuteCommand call, so nine calls
+ * are made when every group succeeds.
  */
 using System.Linq;
 using System.Text;
@@ -25,10 +26,16 @@
         public void Update_251()
         {
             // The builder is given an initial capacity of 1024000 characters (about 2 MB, since
-            // .NET chars are two bytes), so the 117 appends can usually run without the buffer
-            // growing again. If the resources are larger, StringBuilder still grows past this
-            // capacity and nothing is cut off.
+            // .NET chars are two bytes), so the thirteen appends of a group can usually run
+            // without the buffer growing again. The builder is cleared after each group that
+            // succeeds and keeps its capacity, so one buffer serves all nine groups. If the
+            // resources are larger, StringBuilder still grows past this capacity and nothing is
+            // cut off.
             StringBuilder sb = new StringBuilder(1024000);
+
+            // A new connection object is created for this one update and is passed only to
+            // RunUpdate251Group, so every group runs apart from any connection used elsewhere.
+            dbConnection conn = new dbConnection();
 
             // Every entry is written as a leading space, the resource value and a trailing
             // newline. This keeps the end of one entry from running into the start of the next in
@@ -49,6 +56,12 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22sp_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22sp_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22sp_key6 + "\n");
+            // Each group is run as soon as its thirteen entries are in place. A failing group
+            // stops the update here, so later groups are not sent.
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
             // The fr group starts here and follows the same pattern of seven video entries and
             // then six key entries.
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22fr_video1 + "\n");
@@ -64,6 +77,10 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22fr_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22fr_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22fr_key6 + "\n");
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
             // The br group follows the same pattern as the groups before it.
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22br_video1 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22br_video2 + "\n");
@@ -78,9 +95,13 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22br_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22br_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22br_key6 + "\n");
-
-            // The it group starts after a blank line. Blank lines are only source layout; the
-            // built text is still one continuous run of newline-ended entries.
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
+
+            // The it group starts after a blank line. Blank lines are only source layout; each
+            // group's text is still one continuous run of newline-ended entries.
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22it_video1 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22it_video2 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22it_video3 + "\n");
@@ -94,6 +115,10 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22it_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22it_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22it_key6 + "\n");
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
             // The tw group has the same thirteen entries as the groups before it.
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tw_video1 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tw_video2 + "\n");
@@ -108,6 +133,10 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tw_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tw_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tw_key6 + "\n");
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
 
             // The ru, cn and tr groups follow one after another with the same thirteen-entry
             // pattern.
@@ -124,6 +153,10 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22ru_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22ru_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22ru_key6 + "\n");
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22cn_video1 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22cn_video2 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22cn_video3 + "\n");
@@ -137,6 +170,10 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22cn_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22cn_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22cn_key6 + "\n");
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tr_video1 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tr_video2 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tr_video3 + "\n");
@@ -150,9 +187,13 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tr_key4 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tr_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22tr_key6 + "\n");
-
-            // The jp group is the last one appended. After its sixth key entry the text is
-            // complete, giving 9 groups times 13 entries, or 117 lines.
+            if (!RunUpdate251Group(conn, sb))
+            {
+                return;
+            }
+
+            // The jp group is the last one appended. After its sixth key entry all 9 groups
+            // times 13 entries, or 117 lines, have been built and the last group is ready to run.
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22jp_video1 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22jp_video2 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22jp_video3 + "\n");
@@ -167,22 +208,36 @@
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22jp_key5 + "\n");
             sb.Append(" " + AQ.Utility.Resources.VideoMay22.May22jp_key6 + "\n");
 
-            // A new connection object is created for this one update and is not passed to any
-            // other method here, so the command runs apart from any connection used elsewhere.
-            dbConnection conn = new dbConnection();
+            // The jp group runs last. The version is advanced only when it too reports success,
+            // which means every group before it has already done so.
+            if (RunUpdate251Group(conn, sb))
+            {
+                // The version string is written only after all nine groups have succeeded.
+                // RunUpdate251Group sets UpdateError only on failure, so the flag stays clear
+                // here.
+                SetDBVersion("251");
+            }
+        }
+
+        /// <summary>
+        /// Runs the text built so far for one group of the version 251 update in a single
+        /// ExecuteCommand call. On success the builder is cleared for the next group and true is
+        /// returned. On failure UpdateError is set, nothing is thrown and false is returned, so
+        /// the caller stops without writing a version and the database keeps its earlier version
+        /// number. Groups that ran before the failing one are not undone.
+        /// </summary>
+        private bool RunUpdate251Group(dbConnection conn, StringBuilder sb)
+        {
             // Only a result greater than zero counts as success. A result of zero or a negative
             // value falls through to the error flag, so the version is not advanced in those
             // cases.
             if (conn.ExecuteCommand(sb.ToString()) > 0)
             {
-                // The version string is written only on success. The early return keeps
-                // UpdateError from being set after SetDBVersion has run.
-                SetDBVersion("251");
-                return;
-            }
-            // On failure the flag is set and the method ends without throwing or writing a
-            // version, so the database keeps its earlier version number.
+                sb.Clear();
+                return true;
+            }
             UpdateError = true;
+            return false;
         }
     }
 }
